A circuit breaker standard can be flagged as locked, but the flag protects nothing: values can still be overwritten, so every caller has to remember to check it first. We want a way to change one phase of a standard, its name and its four main contacts together, that leaves a locked standard untouched and tells the caller whether the change was made. Existing ways of setting values must keep working.

LockEditing is only a stored value today. Its own comment says the setters still change values while it is true and that locking has to be enforced by callers, and the contact setter just above it assigns its field without looking at anything. Each place that edits a standard therefore has to repeat the same check, and one that forgets it silently overwrites a standard meant to be fixed. The class holds both the flag and the values, so it is the natural place for one operation that respects the lock.

The obvious alternative is to make every setter refuse while lockEditing is true. I don't want that. The general settings code builds standards through these setters and sets LockEditing to both true and false along the way, so enforcement there would make the result depend on the order of assignments. If standards are also loaded from saved settings through the properties, which is probably so but still has to be checked, a flag restored early would block the remaining values. The setters stay as they are, and I add a separate method, EditPhase, for edits that should honour the flag.

EditPhase takes a phase number, the phase name and the four contacts. A phase is the sensible unit because its name and contacts describe one thing, and writing them together avoids a half-changed phase. The lock is tested before anything is assigned, and the method returns false in that case, since a locked standard is an expected situation the caller may want to report. A phase number other than 1, 2 or 3 is a programming mistake, so on an unlocked standard it throws ArgumentOutOfRangeException, again before any field changes. On a locked standard the lock answers first, so even phase 0 just gives false. Strings are stored as given, null included, which matches the absence of checks in the properties.

Take a standard with LockEditing true and Phase3_mainContact4 equal to "T4". Assigning "X4" through the property leaves "X4" there, now and afterwards. Calling EditPhase(3, "T", "T1", "T2", "T3", "X4") returns false and the contact remains "T4". With LockEditing false the same call returns true, and the third phase holds the name "T" and the contacts "T1", "T2", "T3" and "X4", while the other two phases are not touched.

The exception needs the System namespace, and the comment on LockEditing has to change because callers are no longer the only ones who can enforce the lock. Tests should pin down the refused edit with all five values intact, a successful edit of each phase with distinct strings so that a swapped contact shows up, the exception for 0 and 4 when unlocked, and a plain setter still working on a locked standard. Existing editing screens gain protection only once they call the new method; moving them over is separate work.

@@ -2,8 +2,11 @@
  * Holds one named circuit breaker standard as plain settings. It has a name, a phase name and four
  * main contact strings for each of three phases, and a flag for locking edits. Every property just
  * reads or writes its backing field, with no checks or change notification, so all strings stay
- * null until they are set.
+ * null until they are set. EditPhase changes one whole phase and is the only member that respects
+ * the flag.
  */
+using System;
+
 namespace ZALRINIA.BLL.Postavke.Generalne_postavke
 {
     public class circuitBreakerStandards
@@ -141,8 +144,8 @@
             set { phase3_mainContact4 = value; }
         }
         /// <summary>
-        /// LockEditing is only stored. The setters in this class still change values while it is
-        /// true, so any locking must be enforced by callers.
+        /// LockEditing does not stop the setters in this class, which still change values while it
+        /// is true. Callers that want the lock respected should use EditPhase.
         /// </summary>
         private bool lockEditing;
 
@@ -151,5 +154,40 @@
             get { return lockEditing; }
             set { lockEditing = value; }
         }
+        /// <summary>
+        /// Replaces the name and all four main contacts of phase 1, 2 or 3. Returns false and
+        /// changes nothing while LockEditing is true.
+        /// </summary>
+        public bool EditPhase(int phase, string phaseName, string mainContact1, string mainContact2, string mainContact3, string mainContact4)
+        {
+            if (lockEditing)
+                return false;
+            switch (phase)
+            {
+                case 1:
+                    phase1Name = phaseName;
+                    phase1_mainContact1 = mainContact1;
+                    phase1_mainContact2 = mainContact2;
+                    phase1_mainContact3 = mainContact3;
+                    phase1_mainContact4 = mainContact4;
+                    return true;
+                case 2:
+                    phase2Name = phaseName;
+                    phase2_mainContact1 = mainContact1;
+                    phase2_mainContact2 = mainContact2;
+                    phase2_mainContact3 = mainContact3;
+                    phase2_mainContact4 = mainContact4;
+                    return true;
+                case 3:
+                    phase3Name = phaseName;
+                    phase3_mainContact1 = mainContact1;
+                    phase3_mainContact2 = mainContact2;
+                    phase3_mainContact3 = mainContact3;
+                    phase3_mainContact4 = mainContact4;
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("phase");
+            }
+        }
     }
 }
